When a selection summary fills the slots of its dynamic layout, slots with the same preference all get the same grid field. With a composite key, every key slot proposes the first key part, and text, image and domain slots repeat their first match too, so users must correct them by hand. Where several grid fields suit a slot equally well, propose one that the summary does not show yet, and repeat only when none is left. A grid without selected keys should no longer make the filling fail. Exact description and image attribute matches must keep winning.

The automatic filling of layout slots proposes a grid field for each slot from a chain of preferences: primary key, description attribute, image attribute, domain. Each step asks for the first match and takes it. Nothing in any step looks at what the other fields of the summary already show, so two slots with the same preference always end up with the same proposal.

The key step shows it most plainly. It assigns `gridNode.GetSelectedKeyItems().First().InternalName`, whatever slot is being filled. Take a grid whose selected keys are CompanyId and BranchId, and a layout with two slots that prefer the primary key. Today the first slot gets CompanyId and the second gets CompanyId as well. BranchId is never proposed, although the layout author clearly made room for a two-part key.

The data type fallbacks behave the same way. Suppose the description attribute is not in the grid, and the items with one of the three accepted type codes are Name and City. Two slots that prefer a description both receive Name today, because `FirstOrDefault` stops at the same item each time. With the new lines the first slot gets Name and the second gets City. A third such slot gets Name again, since nothing unused remains.

The rule I want is narrow: within one step of the chain, among fields that fit equally well, take the first one no field child shows yet, and if all of them are shown, take the first as today. That rule lives in one small helper, `PickGridFieldName`, which receives the candidate names of a step in grid order and returns one of them, or null when the step has no match at all.

I considered a broader rule: gather the candidates of all steps in one list and pick the first unused name from it. I reject it because it weakens the exact matches. If an earlier slot has picked the description attribute through a loose type match, a later slot that explicitly asks for the description attribute would be pushed to some other text field. Applying the rule per step leaves that slot with the description attribute, which is what its author asked for.

The consequence is that two slots preferring the description attribute still both show it when it is in the grid. I think that is right: there is one description attribute, and a layout may well use it as a title and again as a tooltip. The same goes for the image attribute. Only when several grid variables are based on that same attribute do they count as equals and spread over the slots.

The description and image searches are twins today. Each has a branch for a grid with a base table, which looks among grid attributes by entity key, and a branch for one without, which looks among variables based on the attribute. Adding the new rule to all four branches would repeat it four times, so I move the search into `GetFieldNameForAttribute`, which takes the grid and the transaction attribute. The callers differ only in whether they read `DescriptionAttribute` or `ImageAttribute`.

The conditions carry over. Without a base transaction the attribute search is skipped and the type fallback runs. A null attribute gives null, which also leads to the fallback. A grid type that is neither of the two tested ones gives null as well; the one difference there is that the transaction's attribute is read before the grid type is looked at. I expect that read to have no side effect, but it is worth knowing.

The key step changes in one more respect. `First()` throws `InvalidOperationException` when the grid has no selected key items, which interrupts the filling for every slot that would follow. The helper returns null instead, so the step behaves like the others: the name stays empty, the image and domain preferences may still supply one if the slot has them, and otherwise the field simply has no grid field yet.

The domain step has three tries of its own: attributes based on the domain, variables based on it, then any item of the domain's data type. I keep their order and the checks between them. If the grid has two attributes based on the domain, two slots now get one each. If it has only one, the second slot repeats it and does not move on to a variable or a mere type match, because a field truly based on the domain is the better proposal.

I keep the candidates lazy on purpose. The domain test resolves the attribute object and reads `DomainBasedOn` directly, so testing every grid attribute up front could trip on one that does not resolve, where the present code stops at the first match. With a lazy sequence, the first pass stops at the first unused match, which is the same place as today whenever that match is free. The price is a second enumeration when every candidate is taken, and that is small for the number of columns a grid has.

Used names are read from the `SelectionSummaryFieldNode` children at the moment of each pick. Fields the user bound by hand therefore count as used, which is what one wants when a layout gains a new slot later. Spreading within a single run depends on each new field being among the children before the next slot is handled; that is probably how adding a child works, and it should be confirmed by running the two-key case. A child without a grid field contributes null to the list and blocks nothing.

The way the rest of the program uses this node is untouched: the grid node constructs a summary, and the layout grid node assigns its `DynamicLayout`, and neither has to know how a slot gets its proposal. Both helpers are private, and no property or stored format changes. What does differ is the proposed field name for newly filled slots, and the comments that speak of the first key or the first matching item have to say so.

A test should pin down the two-key layout giving CompanyId then BranchId, and the same layout over a single key giving that key twice. It should check Name, City, Name for three description slots on the type fallback, and the description attribute for both of two slots when it is in the grid. A grid with no selected keys should fill without an exception and leave the key slot's field name empty. Last, a hand-bound CompanyId should make one new key slot propose BranchId.

@@ -4,7 +4,8 @@
  * are stored in the node's property bag; IsVisibleProperty and GetDefaultValue decide, by property
  * name, what is shown and how empty values are filled. GetAbstractWebForm branches on
  * GridSummaryRender to emit grid or layout markup. UpdateLayoutContent adds a
- * SelectionSummaryFieldNode child for each layout variable slot not yet filled, and the layout
+ * SelectionSummaryFieldNode child for each layout variable slot not yet filled, choosing a grid
+ * field that no other child shows where several fit equally well, and the layout
  * interface methods bind the layout's "Remove" action to the parent grid's
  * SelectedItemRemoveAction variable.
  */
@@ -437,7 +438,8 @@
 		/// are skipped, so repeated calls add fields for new slots but never duplicate or remove
 		/// existing ones. The grid field is picked by a preference chain: primary key, description
 		/// attribute, image attribute, domain. Each later step runs only while GridFieldName is
-		/// still empty.
+		/// still empty. When several grid fields match the same step, one that no field child shows
+		/// yet is taken; see PickGridFieldName.
 		/// </summary>
 		internal void UpdateLayoutContent()
 		{
@@ -458,79 +460,29 @@
 
 					if (var.PreferPrimaryKey)
 					{
-						// Takes the first selected key item; First() throws
-						// InvalidOperationException when the grid has none.
-						field.GridFieldName = gridNode.GetSelectedKeyItems().First().InternalName;
+						// The parts of a composite key spread over the key slots; the name stays
+						// null when the grid has no selected key items.
+						field.GridFieldName = PickGridFieldName(gridNode.GetSelectedKeyItems().Select(k => k.InternalName));
 					}
 					else if (var.PreferDescriptionAttribute)
 					{
-						// With a base table the description attribute is sought among grid
-						// attributes by entity key; without one, among grid variables based on
-						// that attribute.
-						if (gridNode.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
-						{
-							if (gridNode.BaseTrn != null)
-							{
-								GxAttribute trnDA = (GxAttribute)(gridNode.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.DescriptionAttribute;
-								if (trnDA != null)
-								{
-									IGridAttributeNode descField = gridNode.GridAttributes.FirstOrDefault(a => a.Attribute.EntityKey == trnDA.Key);
-									field.GridFieldName = descField != null ? descField.InternalName : null;
-								}
-							}
-						}
-						else if (gridNode.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable && gridNode.BaseTrn != null)
-						{
-							GxAttribute trnDA = (GxAttribute)(gridNode.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.DescriptionAttribute;
-							if (trnDA != null)
-							{
-								IGridVariableNode descVar = gridNode.GridVariables.FirstOrDefault(v => v.BasedOn.BasedOn == BasedOnType.Attribute
-								                                                                        && v.BasedOn.ObjKey == trnDA.Key);
-								field.GridFieldName = descVar != null ? descVar.InternalName : null;
-							}
-						}
-
-						// Fallback: the first grid item whose data type is one of the three listed
-						// codes.
+						if (gridNode.BaseTrn != null)
+							field.GridFieldName = GetFieldNameForAttribute(gridNode, (GxAttribute)(gridNode.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.DescriptionAttribute);
+
+						// Fallback: a grid item whose data type is one of the three listed codes.
 						if (string.IsNullOrEmpty(field.GridFieldName))
-						{
-							IGridItem charField = gridNode.GridItems.FirstOrDefault(v => v.DataType == (eDBType)5 || v.DataType == (eDBType)13 || v.DataType == (eDBType)8);
-							field.GridFieldName = charField != null ? charField.InternalName : null;
-						}
-					}
-
-					// Image preference mirrors the description search, with a fallback to the
-					// first item of data type code 7.
+							field.GridFieldName = PickGridFieldName(gridNode.GridItems.Where(v => v.DataType == (eDBType)5 || v.DataType == (eDBType)13 || v.DataType == (eDBType)8).Select(v => v.InternalName));
+					}
+
+					// Image preference mirrors the description search, with a fallback to an item
+					// of data type code 7.
 					if (string.IsNullOrEmpty(field.GridFieldName) && var.PreferImageAttribute)
 					{
-						if (gridNode.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
-						{
-							if (gridNode.BaseTrn != null)
-							{
-								GxAttribute trnIA = (GxAttribute)(gridNode.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.ImageAttribute;
-								if (trnIA != null)
-								{
-									IGridAttributeNode imgField = gridNode.GridAttributes.FirstOrDefault(a => a.Attribute.EntityKey == trnIA.Key);
-									field.GridFieldName = imgField != null ? imgField.InternalName : null;
-								}
-							}
-						}
-						else if (gridNode.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable && gridNode.BaseTrn != null)
-						{
-							GxAttribute trnIA = (GxAttribute)(gridNode.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.ImageAttribute;
-							if (trnIA != null)
-							{
-								IGridVariableNode imgVar = gridNode.GridVariables.FirstOrDefault(v => v.BasedOn.BasedOn == BasedOnType.Attribute
-								                                                                       && v.BasedOn.ObjKey == trnIA.Key);
-								field.GridFieldName = imgVar != null ? imgVar.InternalName : null;
-							}
-						}
+						if (gridNode.BaseTrn != null)
+							field.GridFieldName = GetFieldNameForAttribute(gridNode, (GxAttribute)(gridNode.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.ImageAttribute);
 
 						if (string.IsNullOrEmpty(field.GridFieldName))
-						{
-							IGridItem imgItem = gridNode.GridItems.FirstOrDefault(v => v.DataType == (eDBType)7);
-							field.GridFieldName = imgItem != null ? imgItem.InternalName : null;
-						}
+							field.GridFieldName = PickGridFieldName(gridNode.GridItems.Where(v => v.DataType == (eDBType)7).Select(v => v.InternalName));
 					}
 
 					// Domain preference tries, in order: grid attributes whose KB attribute is
@@ -541,21 +493,14 @@
 						Domain domain = var.PreferAttributesBasedOnDomain.GetTypedObject(model) as Domain;
 						if (domain != null)
 						{
-							IGridAttributeNode domainAtt = gridNode.GridAttributes.FirstOrDefault(a => (a.Attribute.GetKBObject(model) as GxAttribute).DomainBasedOn == domain);
-							field.GridFieldName = domainAtt != null ? domainAtt.InternalName : null;
+							field.GridFieldName = PickGridFieldName(gridNode.GridAttributes.Where(a => (a.Attribute.GetKBObject(model) as GxAttribute).DomainBasedOn == domain).Select(a => a.InternalName));
 
 							if (string.IsNullOrEmpty(field.GridFieldName))
-							{
-								IGridVariableNode domainVar = gridNode.GridVariables.FirstOrDefault(v => v.BasedOn.BasedOn == BasedOnType.Domain
-								                                                                          && v.BasedOn.ObjKey == var.PreferAttributesBasedOnDomain.ObjKey);
-								field.GridFieldName = domainVar != null ? domainVar.InternalName : null;
-							}
+								field.GridFieldName = PickGridFieldName(gridNode.GridVariables.Where(v => v.BasedOn.BasedOn == BasedOnType.Domain
+									&& v.BasedOn.ObjKey == var.PreferAttributesBasedOnDomain.ObjKey).Select(v => v.InternalName));
 
 							if (string.IsNullOrEmpty(field.GridFieldName))
-							{
-								IGridItem typeField = gridNode.GridItems.FirstOrDefault(v => v.DataType == domain.Type);
-								field.GridFieldName = typeField != null ? typeField.InternalName : null;
-							}
+								field.GridFieldName = PickGridFieldName(gridNode.GridItems.Where(v => v.DataType == domain.Type).Select(v => v.InternalName));
 						}
 					}
 
@@ -564,6 +509,37 @@
 					AddNewChild(field);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the first candidate that no SelectionSummaryFieldNode child shows yet, or the
+		/// first candidate when all are shown, or null when there are none. The candidates are
+		/// enumerated lazily, only as far as needed.
+		/// </summary>
+		private string PickGridFieldName(IEnumerable<string> candidates)
+		{
+			List<string> usedNames = GetChildrenByType<SelectionSummaryFieldNode>().Select(f => f.GridFieldName).ToList();
+			return candidates.FirstOrDefault(n => !usedNames.Contains(n)) ?? candidates.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// With a base table the transaction attribute is sought among grid attributes by entity
+		/// key; without one, among grid variables based on that attribute. Returns null when the
+		/// attribute is null or the grid does not show it.
+		/// </summary>
+		private string GetFieldNameForAttribute(BaseGridNode gridNode, GxAttribute trnAttribute)
+		{
+			if (trnAttribute == null)
+				return null;
+
+			if (gridNode.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
+				return PickGridFieldName(gridNode.GridAttributes.Where(a => a.Attribute.EntityKey == trnAttribute.Key).Select(a => a.InternalName));
+
+			if (gridNode.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
+				return PickGridFieldName(gridNode.GridVariables.Where(v => v.BasedOn.BasedOn == BasedOnType.Attribute
+					&& v.BasedOn.ObjKey == trnAttribute.Key).Select(v => v.InternalName));
+
+			return null;
 		}
 
 		/// <summary>
